DoTask can only address one entity. The target argument is looked up as a single name, so a script that wants a whole squad to perform the same task must repeat the command once per entity, arguments included.

Let the target be a comma-separated list of entity names, with each entity receiving the task and the same extra arguments. If any listed entity is missing, nobody should start, every missing name should be logged, and the command should report Incomplete as it does now. Scripts that name one entity must behave exactly as before.

At present Execute takes the second argument, reads it as one string and passes that whole string to the entity manager's indexer. Whatever comes back goes into slot 0 of the parameter array, the trailing arguments are copied in behind it, and one Script_ExecuteTask call is made if the entity is not null. Nothing in that path can address more than one entity. A script author who wants two guards to start the same patrol has to write the command twice and keep both copies of the arguments in step.

Take a script that issues patrol to "guard1, guard2" with one extra argument, north. Today the lookup key is the full text "guard1, guard2", which presumably matches nothing, so the log says "guard1, guard2 was not found in the level" and the result is Incomplete, even if both guards are standing there. With the new lines the text splits into guard1 and guard2, each is looked up, and each gets its own call: the first with [guard1's entity, north], the second with [guard2's entity, north]. Two success lines are logged in the wording already used, and the result is Success.

I considered letting additional entity names follow as separate arguments. That cannot work here, because everything from index 2 onwards already belongs to the task and is forwarded unresolved, so the command would have no way to tell a second target from a task argument. Keeping the list inside the existing target argument leaves the argument positions alone. It also means a property that holds a string can supply the whole list, since the target is read through StringOrPropertyValue.

A comma could in principle already occur inside an entity's name. To keep such a script working, the full text is tried as a name first and is split only when that lookup finds nothing. A target with no comma never reaches the split at all, and its text is not trimmed, so a single name produces the same lookup key, the same log text and the same result as today. A null target value also skips the split and goes to the indexer as it does now, rather than failing on a string call I introduced.

The partly missing list needs a deliberate rule. Incomplete currently means that no task was started, and I want that to remain true, because a caller of the command may react to it, possibly by running the command again. If guard1 started and guard2 was missing, Incomplete would be misleading and a rerun would start guard1 twice. So all names are resolved before any task is issued, and one missing name stops the whole group. For "guard1, ghost" with only guard1 present, guard1 is left alone, the log says "ghost was not found in the level", and Incomplete is returned. If several names are missing, each gets its own line, so the author can fix them in one go.

Resolving up front has one side effect worth knowing. If starting the first entity's task happens to take a later one out of the level, the later one still receives its task, because its reference is already held. I think that is better than a group order that stops halfway, and it cannot arise with a single target.

The parameter array has to be built per entity. Slot 0 holds the entity itself, so one shared array would have to be overwritten between calls, and a task that keeps the array it was given would then see the wrong entity. A small helper that packs a fresh array for each target avoids that. The packing rule itself is the same: length is args.Length - 1, and arguments from index 2 move down by one. The Variable objects in the trailing slots are still shared between the targets, which matches passing them unresolved.

Lists written by hand will contain stray spaces, doubled commas and repeats. Names are trimmed, empty pieces are dropped, and a name that occurs twice is kept once so an entity does not get the same order twice from one command. The comparison is on the exact text, so two spellings that reach the same entity would still count as two targets. A target such as "," yields no names; it falls back to the full text, and the command reports that text as not found instead of succeeding without doing anything.

The syntax check does not need to look inside the list. It requires a string or property in the target position, which a list satisfies, and checking names there would be too early if the value comes from a property. I only adjust its comment to say so, along with the parameter description and the header comment, which both speak of one entity. What I still have to check is how the script parser treats a comma in a literal; it probably needs the list to be quoted.

Tests should pin down the single-name case first: same parameters, same message, same result, both found and missing. Then a two-name list where each entity sees itself in slot 0 and the extra arguments after it, a list with one missing name where no entity is started, a list with a repeated name, an entity whose real name contains a comma, and a target made only of separators. The cursor action should be Exit in all of them, since it is set before any lookup.

@@ -1,9 +1,11 @@
 /*
- * Script command DoTask that hands a named task to a named entity together with any extra script
- * arguments. The processor's next cursor action is Exit on both the success path and the
- * missing-entity path.
+ * Script command DoTask that hands a named task to one or more named entities together with any
+ * extra script arguments. Several entities are given as a comma-separated list, and the task is
+ * issued to all of them or, if any is missing, to none. The processor's next cursor action is Exit
+ * on both the success path and the missing-entity path.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Manticore.Objects.System.Commands
@@ -14,7 +16,7 @@
         {
             "DoTask [task name] [target entity]",
             "The name of the task to issue",
-            "The name of entity to perform the task"
+            "The name of entity to perform the task, or a comma-separated list of names"
         };
 
         #region ICommand Members
@@ -25,30 +27,42 @@
             string taskName = args[0].StringOrPropertyValue;
             string entityName = args[1].StringOrPropertyValue;
 
-            // Argument packing: slot 0 holds the entity, and args from index 2 on move down by
-            // one. For example, [task, guard, a, b] gives [entity, a, b]. The trailing items are
-            // passed as Variable objects, not resolved values.
-            object[] parameters = new object[args.Length - 1];
-            BaseEntity entity = ManticoreEngine.EntityManager[entityName];
-            // Filled before the null check, but the array is only used when the entity exists.
-            parameters[0] = entity;
-            for (int i = 2; i < args.Length; i++)
+            // Every target is looked up before any task is issued, so that an Incomplete result
+            // always means that no entity was started.
+            List<string> names = GetTargetNames(entityName);
+            List<BaseEntity> entities = new List<BaseEntity>();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
             {
-                parameters[i - 1] = args[i];
+                BaseEntity entity = ManticoreEngine.EntityManager[name];
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+                else
+                {
+                    missing.Add(name);
+                }
             }
 
-            if (entity != null)
+            if (missing.Count == 0)
             {
-                // The task is started through the entity's own Script_ExecuteTask, and success is
-                // logged with both names.
-                entity.Script_ExecuteTask(taskName, parameters);
-                ManticoreEngine.Logger.LogScript(CommandName, "SUCCESS", String.Format("Issued task {0} to {1}", taskName, entityName));
+                // The task is started through each entity's own Script_ExecuteTask, and success is
+                // logged with both names. With nothing missing, both lists share their indices.
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    entities[i].Script_ExecuteTask(taskName, PackParameters(entities[i], args));
+                    ManticoreEngine.Logger.LogScript(CommandName, "SUCCESS", String.Format("Issued task {0} to {1}", taskName, names[i]));
+                }
                 return ScriptCommandDispatcher.Result.Success;
             }
             else
             {
-                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE",
-                    String.Format("{0} was not found in the level", entityName));
+                foreach (string name in missing)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE",
+                        String.Format("{0} was not found in the level", name));
+                }
             }
 
             return ScriptCommandDispatcher.Result.Incomplete;
@@ -56,8 +70,8 @@
 
         public bool IsValidSyntax(Variable[] args)
         {
-            // Needs at least two arguments; anything after the entity name is passed through
-            // unchecked.
+            // Needs at least two arguments; anything after the target is passed through unchecked.
+            // The names inside a target list are only looked up when the command executes.
             if (args.Length < 2)
             {
                 return false;
@@ -92,5 +106,42 @@
         }
 
         #endregion
+
+        // Splits the target into distinct, trimmed names. The text is kept whole if it has no comma,
+        // if an entity really has that name, or if there is no name between the commas.
+        private static List<string> GetTargetNames(string target)
+        {
+            List<string> names = new List<string>();
+            if (target != null && target.IndexOf(',') >= 0 && ManticoreEngine.EntityManager[target] == null)
+            {
+                foreach (string part in target.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add(target);
+            }
+            return names;
+        }
+
+        // Argument packing: slot 0 holds the entity, and args from index 2 on move down by one. For
+        // example, [task, guard, a, b] gives [entity, a, b]. The trailing items are passed as
+        // Variable objects, not resolved values. Each entity gets an array of its own.
+        private static object[] PackParameters(BaseEntity entity, Variable[] args)
+        {
+            object[] parameters = new object[args.Length - 1];
+            parameters[0] = entity;
+            for (int i = 2; i < args.Length; i++)
+            {
+                parameters[i - 1] = args[i];
+            }
+            return parameters;
+        }
     }
 }
